The file can release typed blocks with FreeIntBlock, FreeDoubleBlock and FreeLongBlock, which pass the pointer to free, but it has no matching typed way to get such a block. Callers must work out the byte size themselves and call AllocateRaw. That multiplication is not checked, so a huge count can wrap into a small or zero-byte request. I want typed allocation for int, double and long blocks that pairs with those free helpers. Oversized counts should fail the same way as the other allocators, and a zero count should give null.

The file has two separate families of memory helpers. AllocateBytesWithLargeBlockPath, AllocateGgArray and AllocateIntArray send their requests to AllocateLargeBlock or @new, depending on a 4096-byte threshold. AllocateRaw and the Free*Block helpers use malloc and free. FreeIntBlock, FreeDoubleBlock and FreeLongBlock each take a typed pointer and a size. They ignore the size and hand the pointer to free. AllocateRaw takes a byte count and returns whatever malloc gives back. So the release side is typed, but the acquire side is only raw bytes.

That leaves every caller who wants a block of ints, doubles or longs for those free helpers to multiply the element count by the element size on its own. Nothing checks that product. In C#'s default unchecked context, asking for 2^62 ints by multiplying by 4 gives 2^64, which wraps to 0. So the request becomes malloc(0). That can return a valid tiny block or null, and neither is what the caller meant. For longs and doubles the same thing happens at 2^61 elements.

The file already solves the overflow half of this elsewhere. ComputeByteCount8 rejects counts above 2^61 - 1 through ThrowBadArrayNewLength before it shifts by 3. ComputeByteCount16 does the same with 2^60 - 1 and a shift by 4. There is no four-byte counterpart. The 2^62 - 1 limit for ints exists only inside AllocateIntArray and in the constant GetMaxIntCount returns. I add a ComputeByteCount4 that mirrors the other two: it checks _Count against 4611686018427387903 and then shifts left by 2. A count of 3 gives 12 bytes.

With that in place, I add three typed allocators: AllocateIntBlock, AllocateDoubleBlock and AllocateLongBlock. Each one runs the count through the matching byte-count helper. It returns null when the resulting byte count is zero, and otherwise casts malloc's result to the element pointer type. Because they take memory from malloc, each one pairs with the Free*Block helper of the same element type, which releases with free. That pairing is the point of the change: a block from AllocateDoubleBlock can go straight to FreeDoubleBlock.

I considered building these on top of AllocateIntArray, or on the shared threshold logic of AllocateBytesWithLargeBlockPath, since that code already checks counts. But those paths hand out memory from AllocateLargeBlock or @new. Those are probably not meant to be released with free, while the typed free helpers in this file always call free. Routing through them would produce blocks whose natural release path is the wrong one. Keeping malloc on the acquire side keeps each pair consistent, and it leaves the existing container allocators untouched.

I also considered one helper with an element-size parameter instead of three typed ones. The file's style argues against it. It already has a separate Free*Block for each element type, separate Swap and Min/Max helpers per type, and separate allocators for gg and int. A typed signature also lets callers avoid the cast from void* and the manual multiply, which is exactly the step that goes wrong today.

For zero, I return null without calling malloc at all. AllocateRaw passes a zero size straight through and leaves the outcome to malloc, which may be null or a unique pointer. The container allocators here already define a zero count as returning null, so the typed blocks follow that rule. Null is harmless to hand back to the matching free helper, because free(null) does nothing. A null from malloc for a non-zero request reaches the caller unchanged, as it does with AllocateRaw.

On overflow, the new helpers inherit ThrowBadArrayNewLength from the byte-count helpers. The shift still runs after the call, as it does in ComputeByteCount8 and ComputeByteCount16. If ThrowBadArrayNewLength ever returns, behaviour matches those helpers rather than adding a new case. The limits are 2^62 - 1 for ints and 2^61 - 1 for doubles and longs. These are the largest counts whose byte size still fits in 64 bits.

To make the examples concrete: today a caller wanting 3 doubles computes 24 and calls AllocateRaw(24), which works. But a caller computing 2^61 * 8 gets 0 and calls malloc(0), with no signal that anything went wrong. With the new lines, AllocateDoubleBlock(3) asks malloc for 24 bytes. AllocateDoubleBlock(2^61) hits the ComputeByteCount8 bound and reaches ThrowBadArrayNewLength before malloc is called. AllocateIntBlock(0) returns null, and AllocateIntBlock(1024) asks malloc for 4096 bytes. There is no large-block branch, since malloc handles every non-zero size.

Nothing existing changes behaviour. AllocateRaw, the Free*Block helpers, ComputeByteCount8, ComputeByteCount16 and the container allocators keep their bodies. The VectorPushBack callers in the standard-library stubs keep using GetMaxIntCount, AllocateIntArray, AllocateGgArray and the Cd allocator exactly as before. The new methods are additions on the partial class. Their names probably do not clash with other parts of Module1, but that still has to be checked when building.

The comments need to follow. The header describes only the AllocateLargeBlock/@new/null allocators, so it gains a sentence about the malloc-backed typed blocks and their free counterparts. AllocateRaw's summary should point readers to the checked typed helpers. FreeIntBlock's note should say which allocator it pairs with. GetMaxIntCount's summary currently names AllocateIntArray as the only place that enforces 2^62 - 1, and it should now mention ComputeByteCount4 as well.

Tests should pin several things. ComputeByteCount4 should return 12 for 3, and 4611686018427387903 << 2 at the bound. Each typed allocator should return null for 0 without touching malloc. A count just above each bound should reach ThrowBadArrayNewLength. A round trip should work for each type: allocate 3 elements, write and read them, then release with the matching Free*Block.

@@ -4,7 +4,9 @@
  * write the first field of a record, clear a one-byte flag, or return a constant. Others swap
  * values, pick the smaller or larger of two pointed-to values, and compute allocation sizes. The
  * allocation helpers check the count before shifting it into a byte size, then choose between
- * AllocateLargeBlock, @new and a null result. The range helpers reinterpret a container pointer as
+ * AllocateLargeBlock, @new and a null result. The typed block helpers check the count the same
+ * way but take their memory from malloc, so each block goes back through the matching free
+ * helper. The range helpers reinterpret a container pointer as
  * its allocator and forward to UninitializedMove, UninitializedCopy or
  * UninitializedValueConstructN. Every method is static and this part declares no fields, so the
  * methods share no state.
@@ -428,7 +430,8 @@
     }
     /// <summary>
     /// Passes size straight to malloc and returns its result unchanged, so a null from malloc
-    /// reaches the caller.
+    /// reaches the caller. The size is not checked; AllocateIntBlock, AllocateDoubleBlock and
+    /// AllocateLongBlock compute a checked byte size from an element count instead.
     /// </summary>
     internal static unsafe void* AllocateRaw(ulong size)
     {
@@ -622,7 +625,22 @@
         return _Val;
     }
     /// <summary>
-    /// Only the pointer reaches free.
+    /// Allocates room for count ints through malloc, so the block pairs with FreeIntBlock. Counts
+    /// above 2^62 - 1 reach ThrowBadArrayNewLength through ComputeByteCount4 before malloc is
+    /// called. A count of 0 returns null without calling malloc, and a null from malloc reaches the
+    /// caller. A count of 3 asks malloc for 12 bytes.
+    /// </summary>
+    internal static unsafe int* AllocateIntBlock(ulong count)
+    {
+        var bytes = ComputeByteCount4(count);
+        if (bytes == default)
+        {
+            return default;
+        }
+        return (int*)malloc(bytes);
+    }
+    /// <summary>
+    /// Only the pointer reaches free, which releases blocks from AllocateIntBlock.
     /// </summary>
     internal static unsafe void FreeIntBlock(int* ptr, ulong size)
     {
@@ -667,6 +685,32 @@
     internal static unsafe void FreeLongBlock(long* ptr, ulong size)
     {
         free((void*)ptr);
+    }
+    /// <summary>
+    /// Allocates room for count doubles through malloc, so the block pairs with FreeDoubleBlock.
+    /// The count goes through ComputeByteCount8 first, a count of 0 returns null without calling
+    /// malloc, and a null from malloc reaches the caller. A count of 3 asks for 24 bytes.
+    /// </summary>
+    internal static unsafe double* AllocateDoubleBlock(ulong count)
+    {
+        var bytes = ComputeByteCount8(count);
+        if (bytes == default)
+        {
+            return default;
+        }
+        return (double*)malloc(bytes);
+    }
+    /// <summary>
+    /// Same as AllocateDoubleBlock for longs; the block pairs with FreeLongBlock.
+    /// </summary>
+    internal static unsafe long* AllocateLongBlock(ulong count)
+    {
+        var bytes = ComputeByteCount8(count);
+        if (bytes == default)
+        {
+            return default;
+        }
+        return (long*)malloc(bytes);
     }
     internal static unsafe int* ReturnIntArg(int* _Arg)
     {
@@ -798,6 +842,18 @@
         }
         return @new(_Bytes);
     }
+    /// <summary>
+    /// The limit is 2^62 - 1, the largest count whose shift left by 2 still fits in 64 bits. Larger
+    /// counts reach ThrowBadArrayNewLength first. A count of 3 gives 12 bytes.
+    /// </summary>
+    internal static ulong ComputeByteCount4(ulong _Count)
+    {
+        if (_Count > 4611686018427387903ul)
+        {
+            ThrowBadArrayNewLength();
+        }
+        return _Count << 2;
+    }
     internal static ulong ComputeByteCount8(ulong _Count)
     {
         // The limit is 2^61 - 1, the largest count whose shift left by 3 still fits in 64 bits.
@@ -1377,7 +1433,8 @@
         return UninitializedMove(_First, _Last, _Dest, (std.IntAllocator*)self);
     }
     /// <summary>
-    /// Matches the 2^62 - 1 count limit that AllocateIntArray enforces before its shift by 2.
+    /// Matches the 2^62 - 1 count limit that AllocateIntArray and ComputeByteCount4 enforce before
+    /// their shift by 2.
     /// </summary>
     internal static unsafe ulong GetMaxIntCount(std.IntContainer* self)
     {
